In server mode, a stopped port does not reliably let go of its pipes. The listening thread sits in waits that nothing can interrupt, so stopping while no client is there can leave that thread hanging and the pipe names taken. A client that connects only one of the two pipes also blocks the server for good.

Stopping or closing should end the wait promptly, cut off any connected client even if it has unread data, and free the names for reopening. A half-connected client should be dropped after about five seconds, and a failed session should not stop the next client being served.

The server side of this port is a loop on its own thread. It waits for a client on the out pipe, then on the in pipe, runs the protocol for the session, disconnects both pipes and goes round again. Both waits are the plain synchronous WaitForConnection, which takes no timeout and no way to cancel. Everything wrong here comes from that choice, together with the bare catch around the whole round.

The first problem is stopping an idle server. Close sets IsOpen to false and closes the streams, and the loop is expected to notice through its condition. But the thread is inside a native wait on a handle opened without PipeOptions.Asynchronous. Closing the stream from another thread probably does not release the handle while that call is using it, so the wait goes on and the condition is never evaluated.

That matters more because each pipe is created with a maximum of one instance. If the old handle is still alive, creating a new server pipe under the same name fails, and Open turns any exception into false. The header says Stop closes the pipes and opens new ones, so an idle server that is stopped can end up with no usable pipes and a stray thread, without anyone being told.

The second problem is a client that gets only halfway. Take a base name of "line1" and a client that connects "line1_out" and then dies. Under the present lines outStream.WaitForConnection returns, and inStream.WaitForConnection then blocks with nobody left to satisfy it. The only out instance belongs to the dead client, so the next client's inStream.Connect runs into its ReadTimeout, and so does every one after it.

The third problem is a session that ends with an exception. If protocol.Start throws, the two Disconnect calls are skipped and the exception is swallowed. The next round then waits on a pipe that is still marked connected, which throws at once, is swallowed again, and repeats. The thread spins without pause and no further client is served.

I considered two smaller repairs. Stop could connect a throwaway client to its own pipes to wake the waits, but that starts something that looks like a session and can race with a real client. The loop could instead poll with a short timeout, but WaitForConnection has no such overload. The pipe class does offer BeginWaitForConnection, whose result has a wait handle, and that can be waited on together with an event that Close sets. It needs PipeOptions.Asynchronous on the server pipes. That flag concerns only the server's own handles: names, directions, byte mode and instance count stay as they are, so existing clients see the same pipes.

I put this in a private nested class, ClientListener, because the state belongs together: the two pipes, the outstanding wait on each, whether each has an accepted client, and the closing event. WaitForClient starts a wait on any pipe that has none, blocks until the closing event or either pipe fires, accepts that pipe, and then gives the other one PAIRING_TIMEOUT, which is 5000 milliseconds. It returns true only when both are accepted and false once closing is signalled.

A wait started with BeginWaitForConnection cannot be withdrawn on its own without closing the pipe, so after a pairing timeout I keep the outstanding wait for the next attempt and disconnect only the pipe that was accepted. For "line1", the out pipe is accepted, nothing arrives on the in pipe for 5000 milliseconds, the out pipe is disconnected and gets a fresh wait, and the next client finds both pipes listening. A client whose own connect timeout is shorter than the time remaining can still give up during that window, but the server recovers by itself.

Treating the pipes symmetrically is deliberate. If a slow client is dropped and only then reaches the in pipe, that pipe is accepted alone and dropped after the same limit. A new client arriving inside that short interval could be paired with the stale one, because nothing on the pipes identifies who is connecting. I accept that: it costs at most a failed session, whereas today the same client blocks the server for good. It also means the connect order no longer has to match between the two sides, so the comment in the client branch that warns of a mutual wait has to change.

Close must also deal with a session in progress. A single-instance pipe can stay occupied while the client still holds its end, even after the server closes its own. So closing the listener sets the event first and then disconnects whatever client is accepted, before the streams themselves are closed. The cost is that bytes the client has not read yet are discarded when the port is closed mid-session. Disconnecting between sessions already has that effect, and the caller who stops a server is asking for the client to be cut off.

Disconnecting can now be reached from two threads, the one calling Close and the one finishing a session. The connected flags are therefore read and cleared under a lock, and each Disconnect has its own catch, so a failure on the out pipe cannot leave the in pipe attached. Once closing is signalled, WaitForClient returns false before it accepts anything more, since the event comes first in both WaitAny arrays and the lowest signalled index wins.

In the loop, a session that throws now reaches a catch that drops the client and pauses for RETRY_DELAY, 100 milliseconds, on the closing event. The drop lets the next round start cleanly, and the pause stops a persistent failure from taking a whole core. It does not cure a pipe that can never be waited on again; it only makes that case cheap. Because the pause waits on the event, closing cuts it short too.

The loop condition now compares the listener it captured with the current one instead of the stream wrapper. Open creates one listener per pair of pipes and sets the field before IsOpen becomes true, and Close clears it, so the old meaning holds: a thread started for one pair never serves the next. Start still has to be called again after Stop, and the comments keep saying so.

A test should pin down four things with real pipes on the local machine. Stopping an idle started server should leave IsOpen true, and a client should be served after Start is called again. A client that opens only the out pipe should be dropped, with a complete client served after the five seconds. A protocol whose first Start throws should still see a second client. Stopping during a session should make the client's read end and leave the names available. Two ordinary clients in a row should also work, since that path now runs on asynchronous handles.

@@ -4,6 +4,8 @@
  * "_out", and the client does the reverse. Open creates the server pipes or connects the client
  * ones. Start then runs the protocol on a new thread. In server mode that thread waits for a
  * client on both pipes, runs the protocol for the whole session, disconnects, and waits again.
+ * A client that takes only one of the two pipes is dropped after a few seconds. Close ends the wait
+ * or the session in progress, and with it the thread.
  * Stop closes the pipes and opens new ones, and Start must be called again to serve the new pipes.
  */
 using System;
@@ -99,6 +101,108 @@
         }
         #endregion
 
+        #region ClientListener class
+        /// <summary>
+        /// Accepts one client at a time on the two server pipes. A client counts as connected only
+        /// when it holds both pipes, and every wait in here ends as soon as Close is called.
+        /// </summary>
+        private class ClientListener
+        {
+            #region Properties
+            private readonly NamedPipeServerStream[] _pipes;
+            // The wait outstanding on each pipe, or null when none is running.
+            private readonly IAsyncResult[] _waits = new IAsyncResult[2];
+            // True from accepting a client on a pipe until that pipe is disconnected.
+            private readonly bool[] _connected = new bool[2];
+            private readonly ManualResetEvent _closing = new ManualResetEvent(false);
+            #endregion
+
+            public ClientListener(NamedPipeServerStream outPipe, NamedPipeServerStream inPipe)
+            {
+                _pipes = new NamedPipeServerStream[] { outPipe, inPipe };
+            }
+
+            /// <summary>
+            /// Returns true when a client holds both pipes, and false once Close has been called.
+            /// The first pipe may take forever, but the second must follow within
+            /// PAIRING_TIMEOUT or the client is dropped and the wait starts over.
+            /// </summary>
+            public bool WaitForClient()
+            {
+                while (true)
+                {
+                    // A wait cannot be withdrawn without closing its pipe, so one that is left
+                    // over from a dropped client is kept and used again.
+                    for (int i = 0; i < _pipes.Length; i++)
+                    {
+                        if (_waits[i] == null) _waits[i] = _pipes[i].BeginWaitForConnection(null, null);
+                    }
+
+                    int signaled = WaitHandle.WaitAny(new WaitHandle[] { _closing, _waits[0].AsyncWaitHandle, _waits[1].AsyncWaitHandle });
+                    if (signaled == 0) return false;
+                    int first = signaled - 1;
+                    int second = 1 - first;
+                    Accept(first);
+
+                    signaled = WaitHandle.WaitAny(new WaitHandle[] { _closing, _waits[second].AsyncWaitHandle }, PAIRING_TIMEOUT);
+                    if (signaled == 0) return false;
+                    if (signaled != WaitHandle.WaitTimeout)
+                    {
+                        Accept(second);
+                        return true;
+                    }
+                    DropClient();
+                }
+            }
+
+            private void Accept(int index)
+            {
+                IAsyncResult wait = _waits[index];
+                _waits[index] = null;
+                _pipes[index].EndWaitForConnection(wait);
+                lock (_connected) _connected[index] = true;
+            }
+
+            /// <summary>
+            /// Disconnects every pipe that has a client, so that the same server instances can
+            /// accept the next one. The session thread and Close may both call it.
+            /// </summary>
+            public void DropClient()
+            {
+                lock (_connected)
+                {
+                    for (int i = 0; i < _pipes.Length; i++)
+                    {
+                        if (!_connected[i]) continue;
+                        _connected[i] = false;
+                        try
+                        {
+                            _pipes[i].Disconnect();
+                        }
+                        catch { }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits a moment after an error, or returns at once when the port is closing.
+            /// </summary>
+            public void Pause()
+            {
+                _closing.WaitOne(RETRY_DELAY);
+            }
+
+            /// <summary>
+            /// Ends all waits and cuts off the client. The pipes themselves are closed by the port.
+            /// </summary>
+            public void Close()
+            {
+                _closing.Set();
+                DropClient();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// PipeServer is the machine name and is used only in client mode; server mode uses only
         /// PipeName. The client also uses ReadTimeout and WriteTimeout as its connect timeouts.
@@ -127,6 +231,13 @@
         private const string IN_SUFFIX = "_in";
         private const string OUT_SUFFIX = "_out";
 
+        /// <summary>
+        /// Milliseconds a client has to connect its second pipe after the first one, and the pause
+        /// of the server loop after an error.
+        /// </summary>
+        private const int PAIRING_TIMEOUT = 5000;
+        private const int RETRY_DELAY = 100;
+
         private NamedPipeParams _pipeParams;
         private NamedPipeStream _pipeServerStream;
         private NamedPipeStream _pipeClientStream;
@@ -135,6 +246,8 @@
 
         #region Internal variables
         private ProtocolBase _protocol = null;
+        // Set only in server mode while the port is open; each Open creates a new one.
+        private ClientListener _clientListener = null;
         #endregion
 
         #region Properties
@@ -177,9 +290,13 @@
             {
                 if (_pipeParams.PortMode == PortMode.Server)
                 {
-                    NamedPipeServerStream inStream = new NamedPipeServerStream(_pipeParams.PipeName + IN_SUFFIX, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.WriteThrough); 
-                    NamedPipeServerStream outStream = new NamedPipeServerStream(_pipeParams.PipeName + OUT_SUFFIX, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.WriteThrough);
+                    // Asynchronous is required by the waits of ClientListener, and lets Close end
+                    // an operation that is still pending on the pipe.
+                    PipeOptions options = PipeOptions.WriteThrough | PipeOptions.Asynchronous;
+                    NamedPipeServerStream inStream = new NamedPipeServerStream(_pipeParams.PipeName + IN_SUFFIX, PipeDirection.In, 1, PipeTransmissionMode.Byte, options);
+                    NamedPipeServerStream outStream = new NamedPipeServerStream(_pipeParams.PipeName + OUT_SUFFIX, PipeDirection.Out, 1, PipeTransmissionMode.Byte, options);
                     _pipeServerStream = new NamedPipeStream(inStream, outStream);
+                    _clientListener = new ClientListener(outStream, inStream);
                 }
                 else
                 {
@@ -187,9 +304,10 @@
                     // the server's "_out" pipe and writes to its "_in" pipe.
                     NamedPipeClientStream inStream = new NamedPipeClientStream(_pipeParams.PipeServer, _pipeParams.PipeName + OUT_SUFFIX, PipeDirection.In, PipeOptions.WriteThrough);
                     NamedPipeClientStream outStream = new NamedPipeClientStream(_pipeParams.PipeServer, _pipeParams.PipeName + IN_SUFFIX, PipeDirection.Out, PipeOptions.WriteThrough);
-                    // The client connects the server's out pipe first, then its in pipe. This
-                    // matches the server's wait order in ListenerLoop; swapping one side can leave
-                    // both waiting for each other. Each waits at most its direction's timeout.
+                    // The client connects the server's out pipe first, then its in pipe. The
+                    // server listens on both at once, so the order is free, but the second must
+                    // follow the first within the server's PAIRING_TIMEOUT. Each waits at most its
+                    // direction's timeout.
                     inStream.Connect(_pipeParams.ReadTimeout);
                     outStream.Connect(_pipeParams.WriteTimeout);
                     _pipeClientStream = new NamedPipeStream(inStream, outStream);
@@ -205,7 +323,8 @@
 
         /// <summary>
         /// Clearing _protocol lets Start run again. Only the streams of the current mode are
-        /// closed.
+        /// closed. In server mode a connected client is cut off first, and data that it has not
+        /// read yet is lost; otherwise its open end could keep the pipe names in use.
         /// </summary>
         override public void Close()
         {
@@ -213,12 +332,15 @@
             _protocol = null;
             if (_pipeParams.PortMode == PortMode.Server)
             {
+                // The listener goes first, so that its thread is released before the pipes close.
+                _clientListener.Close();
                 _pipeServerStream.InputStream.Close();
                 _pipeServerStream.InputStream.Dispose();
                 _pipeServerStream.OutputStream.Close();
                 _pipeServerStream.OutputStream.Dispose();
 
                 _pipeServerStream = null;
+                _clientListener = null;
             }
             else
             {
@@ -250,38 +372,37 @@
         }
 
         /// <summary>
-        /// The loop captures the stream wrapper when it starts. After Stop puts a new wrapper in
-        /// place, the check fails and this thread ends instead of serving the new pipes.
+        /// The loop captures the listener when it starts. After Stop puts a new listener in place,
+        /// the check fails and this thread ends instead of serving the new pipes.
         /// </summary>
         private void ListenerLoop(ProtocolBase protocol)
         {
-            NamedPipeStream pipes = _pipeServerStream;
-            while (IsOpen && pipes == _pipeServerStream)
+            ClientListener listener = _clientListener;
+            while (IsOpen && listener == _clientListener)
             {
                 try
                 {
-                    NamedPipeServerStream outStream = (pipes.OutputStream as NamedPipeServerStream);
-                    NamedPipeServerStream inStream = (pipes.InputStream as NamedPipeServerStream);
-
-                    // Both waits block without a timeout. protocol.Start returns when the session
-                    // ends. Both pipes are then disconnected so that the same server instances can
-                    // accept the next client. An exception, such as the pipes being closed by
-                    // Close, is swallowed and the loop condition is checked again.
-                    outStream.WaitForConnection();
-                    inStream.WaitForConnection();
-
-                    protocol.Start(this, true);
-
-                    outStream.Disconnect();
-                    inStream.Disconnect();
-                }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// Because Close clears _protocol, the reopened pipes are not served until Start is called
-        /// again.
+                    // WaitForClient returns false only when the port is closing, and the loop
+                    // condition then ends the thread. protocol.Start returns when the session ends.
+                    if (listener.WaitForClient())
+                        protocol.Start(this, true);
+                    listener.DropClient();
+                }
+                catch
+                {
+                    // The client of a failed session is dropped as well, because a pipe that is
+                    // still connected cannot wait for the next one. The pause keeps an error that
+                    // repeats from turning this into a busy loop.
+                    listener.DropClient();
+                    listener.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close ends the listening thread and cuts off its client, which frees the pipe names for
+        /// Open. Because Close clears _protocol, the reopened pipes are not served until Start is
+        /// called again.
         /// </summary>
         override public void Stop()
         {
